A planned occurrence container cannot be given its system memberships when it is created. They can only be assigned afterwards, and each assignment replaces everything held before. Code that learns about systems one at a time therefore has to rebuild the whole collection itself, or it silently loses earlier memberships. Make it possible to supply the memberships at creation, and to add further ones later without discarding those already held. Containers created without memberships must keep reporting null, the existing way of creating them must keep working, and assigning the whole collection must still replace it.

The container treats system memberships differently from its other values. The header comment says that everything is fixed at construction except the membership list, which can be set later. The constructor's parameters end at quantity and its body never touches the list, so a new container always starts with null there. Create takes only an occurrence and a key attribute, so outside callers cannot supply memberships at that point either.

The second half of the problem is the setter. It stores value?.AsList() in the backing field and forgets whatever was there. Suppose a caller assigns a sequence holding the tuple (S1, true), and later assigns one holding (S2, false). Under the present lines the container ends up with only (S2, false). To keep both, the caller must build the combined sequence itself and assign that. The loader collects containers per system, so gathering memberships in steps is probably a realistic need, although whether it wants to do that still has to be checked.

I want two additions: memberships as an input to creation, and an operation that appends to what is held. I do not want to make the setter itself append. Assigning a property and finding the old contents still there would be surprising, and any caller that relies on replacement today would get a different result. The setter therefore stays as it is, and appending gets its own method, AddSystemMemberships.

For creation, I give Create a second form with a third parameter, and the two-argument form passes null to it. The loader calls Create with two arguments in many places, and those calls keep compiling and still get a container whose memberships are null. Reading the key, label and quantity stays in one body, so the two forms cannot drift apart. The constructor gets a trailing parameter that defaults to null, because PlannedOccurrenceContainerFactory also constructs containers directly and should not have to change. The constructor assigns through the property, so a sequence supplied at creation is stored by exactly the same rule as one assigned later.

The append needs care about which list it writes to. The field is an IList produced by AsList, and I cannot assume that AsList always makes a copy. If it returns the caller's own list, calling Add on the field would change a collection that belongs to someone else. If it returns something of fixed size, Add would throw. So AddSystemMemberships builds a fresh List, copies the held entries into it, adds the new ones, and only then replaces the field. This costs one copy per call, which is acceptable as long as an occurrence belongs to few systems, as is probably the case.

Building first and assigning last has two further benefits. If the incoming sequence is lazy and throws halfway through, the field still refers to the previous list, so the container is not left with half of the new entries. A caller that is enumerating the previous list while another membership is added is not disturbed either, because that list is never modified by the append.

Null and empty have to stay distinct, since the field name itself says that null is a meaningful state. Appending a null sequence returns early and changes nothing, so a container that held null still holds null. Appending an empty sequence to such a container gives an empty list, because the caller has then supplied memberships and there happen to be none. With the earlier example, creating a container with (S1, true) and then appending (S2, false) gives both tuples in that order. Creating it with two arguments and appending (S2, false) gives just that one.

I deliberately do not remove duplicates. Doing so would depend on how PlannedSystemExtId compares, and it would need a rule for two tuples with the same id but different bool values. The setter stores whatever it receives without such a rule, so the append keeps every entry in order, and a caller that wants unique systems can filter beforehand. The documentation comment states this so that nobody assumes otherwise. The header comment also has to change, because the list can now be given at construction and extended afterwards.

Tests should pin down that the two-argument Create still yields null memberships, and that the three-argument form exposes the supplied tuples in order. They should also cover appending to null, to a populated list, with an empty sequence and with a null one. One more case deserves its own test: assign a List, append to the container, and check that the caller's List still has its original count. A last check should confirm that assigning the property after an append still replaces everything.

@@ -3,7 +3,8 @@
  * occurrence, its article, its room and its primary system, plus a key taken from a chosen
  * database attribute, the label and the quantity. Create is the way to build one from outside the
  * assembly, since the constructor is internal. All values are fixed at construction except the
- * system membership list, which can be set later.
+ * system memberships: they can be supplied at creation, replaced as a whole later, or extended
+ * step by step with AddSystemMemberships. They are null as long as nobody has supplied any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 			PlannedSystemExtId systemExtId,
 			PlannedOccurrenceKey key,
 			string description,
-			int quantity
+			int quantity,
+			IEnumerable<Tuple<PlannedSystemExtId, bool>> systemMemberships = null
 		) {
 			Native = native;
 			ExtID = extId;
@@ -38,6 +40,10 @@
 			// UniqueId comes from the same native.Id that Create also converts to the ExtID, so
 			// both end up as the same string.
 			UniqueId = Convert.ToString(native.Id);
+
+			// Assigned through the property, so that memberships given here are stored in the same
+			// way as memberships set later.
+			NullOrMemberOfSystemExtIds = systemMemberships;
 		}
 
 		public Occurrence Native { get; }
@@ -57,6 +63,26 @@
 
 		private IList<Tuple<PlannedSystemExtId, bool>> nullOrMemberOfSystemExtIds;
 
+		/// <summary>
+		/// Appends memberships to the ones already held, in the given order and without removing
+		/// duplicates. A null sequence changes nothing; an empty sequence turns memberships that
+		/// were null into an empty list.
+		/// </summary>
+		public void AddSystemMemberships(IEnumerable<Tuple<PlannedSystemExtId, bool>> systemMemberships) {
+			if (systemMemberships == null) {
+				return;
+			}
+
+			// The held list may be the very list a caller assigned, so it is copied, not modified.
+			var combined = new List<Tuple<PlannedSystemExtId, bool>>();
+			if (nullOrMemberOfSystemExtIds != null) {
+				combined.AddRange(nullOrMemberOfSystemExtIds);
+			}
+			combined.AddRange(systemMemberships);
+
+			nullOrMemberOfSystemExtIds = combined;
+		}
+
 		public PlannedOccurrenceKey Key { get; }
 
 		public string Description { get; }
@@ -71,6 +97,18 @@
 		/// throws InvalidCastException.
 		/// </summary>
 		public static PlannedOccurrenceContainer Create(Occurrence occurrence, DbAttributeDefinition dbKeyAttribute) {
+			return Create(occurrence, dbKeyAttribute, null);
+		}
+
+		/// <summary>
+		/// Reads the key in the same way as the overload without memberships, and also stores the
+		/// given system memberships. Null means that no memberships are supplied yet.
+		/// </summary>
+		public static PlannedOccurrenceContainer Create(
+			Occurrence occurrence,
+			DbAttributeDefinition dbKeyAttribute,
+			IEnumerable<Tuple<PlannedSystemExtId, bool>> systemMemberships
+		) {
 			return new PlannedOccurrenceContainer(
 				occurrence,
 				(PlannedOccurrenceExtId)Convert.ToString(occurrence.Id),
@@ -79,7 +117,8 @@
 				(PlannedSystemExtId)occurrence.PrimarySystemId,
 				new PlannedOccurrenceKey((object)((Attribute<DbAttributeDefinition>)occurrence.GetAttribute(dbKeyAttribute)).Value),
 				occurrence.Label,
-				occurrence.Quantity
+				occurrence.Quantity,
+				systemMemberships
 			);
 		}
 
